Allow the unit-of-measure API service to be set up so that it never gives up the last system base unit. Today any unit can be deleted, or saved with its base unit flag cleared, even when it is the only flagged one. After that, looking up the system base unit throws, far from the write that caused it. When this protection is on, such a write should be refused before it reaches the server, with a distinct error that identifies the unit. Moving the role to another unit must stay possible. Existing setups must behave as they do now.

The need comes from two parts of this service that do not agree with each other. The comment on GetSystemBaseUnitAsync says that it picks the first unit flagged IsSystemBaseUnit on the client, and that First throws InvalidOperationException when no unit is flagged. So the lookup relies on there always being at least one flagged unit. The write methods do nothing to keep that true: UpdateAsync and DeleteAsync pass the unit straight to the hub and raise their event afterwards.

Take a list with two units, kilogram flagged as base and gram not flagged. Today a caller that passes kilogram to DeleteAsync gets a call to UOM_DeleteAsync, and nothing on the client objects. If the server accepts it, the next GetSystemBaseUnitAsync finds only gram and throws. The same follows when kilogram goes through UpdateAsync with its flag set to false. The failure then shows up in whatever screen asks for the base unit next, not in the one that removed it.

The server may have a rule of its own for this, and that still has to be checked. Even if it has, a refusal on the client with its own exception type is useful, because a form can tell it apart from a failed hub call and explain it. If it has none, this is the only place where the mistake is caught before data changes.

I make the protection opt-in, as an optional constructor parameter that defaults to false. Both the back office and the server client register the class with a plain AddTransient for IUOMService. The standard container uses a parameter's default value when it has no registration for its type, so those registrations keep resolving and get the present behaviour. An application that wants the protection registers a factory that passes true. Turning it on for everyone would start refusing writes that succeed today, and that is a decision for each application.

The rule I enforce is that at least one flagged unit remains, not that exactly one exists. Demanding exactly one is tempting, since the lookup comment also says that the hub's ordering decides when several are flagged. But with one unit per write, a strict rule would make it impossible to move the role: flagging gram would be refused while kilogram is flagged, and clearing kilogram would be refused while nothing else is. With the looser rule, the caller flags gram first and then clears or deletes kilogram, and both steps pass.

The decision has to rest on the stored units, not on the flag of the object passed in. A form may have cleared the flag on its copy without saving and then ask for a delete, so the copy says false while the server still treats that unit as the base. For that reason EnsureSystemBaseUnitRemainsAsync reads the units through GetAllAsync, keeps the flagged ones, and compares their Id with the Id of the unit being written. It throws only if there is at least one flagged unit and every flagged unit is the one being written.

With the protection on, deleting kilogram in the example gives a flagged list holding only kilogram. Its Id matches, so SystemBaseUnitRequiredException is thrown before UOM_DeleteAsync is called and no deleted event is raised. Deleting gram compares kilogram's Id with gram's, finds no match, and goes on to the hub. If both are flagged, deleting kilogram passes too, because gram is still there to serve as the base.

An empty flagged list needs care, because All returns true on an empty sequence. Without the Count check, an installation that has no base unit yet could not delete or update any unflagged unit, and the message would be wrong as well. With the check, such an installation has nothing to lose and every write goes through. A unit with a null Id does not match any stored unit that has an Id, so it also reaches the hub as it does now.

For updates, the check runs only when the incoming unit is not flagged. An update that keeps or sets the flag cannot take away the last base unit, so it needs no extra request. An unflagged update costs one read of the unit list, and a delete always costs one. Lists of units are probably short, and these writes are probably rare, so I accept that for those who opt in. With the option off, both methods test a single bool and make the same hub call as before.

The new exception derives from InvalidOperationException. Code that already catches that type around unit writes will therefore catch the refusal too, while code that wants to show a specific message can catch the narrower type. It carries the Id of the unit, so a list screen can point at the right row. The message names both ways of losing the base unit, since the same type serves deletes and updates.

The check is a read followed by a write, so it is not atomic. Two clients with two flagged units could each remove a different one at the same moment, and both checks would pass. Only the server can close that gap, and I say so in the comment on the helper, so that nobody takes this for a full guarantee. What it does prevent is the ordinary case of one user removing the only base unit by mistake.

AddAsync needs no check, because a new unit cannot take the flag away from an existing one. A save that ends in UpdateAsync gets the protection without code of its own. The lookup keeps its code and its exception, and only its comment changes, to point to the option that guards against the unflagged case. The header comment should mention the refusal as well, since it otherwise describes a plain forwarder.

Tests should use a fake hub and pin a few things. With the default constructor arguments, deleting the only flagged unit still calls the hub, raises the event and makes no extra read. With the option on, the same delete throws with that unit's Id, and neither the hub write nor the event happens, and an update that clears the flag behaves alike. A delete where the passed copy has its flag cleared but the stored unit is flagged must also be refused. Finally, moving the role from kilogram to gram in two steps should succeed, and a list with no flagged unit should accept every write.

@@ -4,6 +4,8 @@
  * update and delete each raise a created, updated or deleted event on the entity event store once
  * the hub call has returned, so listeners hear of a change only after the server call succeeds.
  * Order criteria are converted to their serializable form before they are sent.
+ * Optionally, an update or delete that would leave no system base unit is refused: it throws before
+ * the write is sent, and no event is raised for it.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Common;
@@ -16,6 +18,23 @@
 
 namespace Shared.Client.Services;
 
+/// <summary>
+/// Thrown when a write is refused because it would take away the last system base unit.
+/// </summary>
+public class SystemBaseUnitRequiredException : InvalidOperationException
+{
+  /// <summary>
+  /// Id of the unit whose update or delete was refused.
+  /// </summary>
+  public Guid? UnitId { get; }
+
+  public SystemBaseUnitRequiredException(Guid? unitId)
+    : base("The last system base unit cannot be deleted or have its base unit flag cleared.")
+  {
+    UnitId = unitId;
+  }
+}
+
 public class ApiUOMService : IUOMService
 {
 
@@ -24,11 +43,22 @@
   /// Receives the create, update and delete events raised after write calls; no finder uses it.
   /// </summary>
   private readonly IEntityEventStore _entityEventStore;
-
-  public ApiUOMService(IApiClient apiClient, IEntityEventStore entityEventStore)
+  /// <summary>
+  /// When true, updates and deletes that would leave no system base unit are refused.
+  /// </summary>
+  private readonly bool _keepSystemBaseUnit;
+
+  /// <param name="apiClient">Client whose hub serves every query and write.</param>
+  /// <param name="entityEventStore">Store that receives the events raised after writes.</param>
+  /// <param name="keepSystemBaseUnit">
+  /// True to refuse an update or delete that would take away the last system base unit. Off by
+  /// default, so a plain container registration sends every write to the hub.
+  /// </param>
+  public ApiUOMService(IApiClient apiClient, IEntityEventStore entityEventStore, bool keepSystemBaseUnit = false)
   {
     _apiClient = apiClient;
     _entityEventStore = entityEventStore;
+    _keepSystemBaseUnit = keepSystemBaseUnit;
   }
 
   #region Finders
@@ -63,7 +93,8 @@
     /// Fetches every non-deleted unit with no search or filter, then picks the first one flagged
     /// IsSystemBaseUnit here on the client. First throws InvalidOperationException when no unit is
     /// flagged, so this never returns null; if several are flagged, the hub's ordering decides
-    /// which one is returned.
+    /// which one is returned. A service constructed with keepSystemBaseUnit refuses its own updates
+    /// and deletes that would leave no unit flagged.
     /// </summary>
     public async Task<UOM?> GetSystemBaseUnitAsync(string[]? includes = null)
   {
@@ -102,6 +133,26 @@
         var s = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
         var i = await _apiClient.Hub.UOM_GetPreviousAsync(currentId, filter, s, includes);
     return i;
+  }
+  #endregion
+
+  #region System base unit protection
+
+  /// <summary>
+  /// Throws SystemBaseUnitRequiredException when the given unit is the only one stored as system
+  /// base unit. The stored units decide, not the flag on the passed object, which may hold unsaved
+  /// changes. This is a read before the write, so it cannot rule out a simultaneous change made by
+  /// another client.
+  /// </summary>
+  private async Task EnsureSystemBaseUnitRemainsAsync(UOM uom)
+  {
+    var items = await GetAllAsync();
+    var flagged = items.Where(u => u.IsSystemBaseUnit).ToList();
+
+    // All is true for an empty list, so the count is checked first: with nothing flagged there is
+    // no base unit to lose.
+    if (flagged.Count > 0 && flagged.All(u => u.Id == uom.Id))
+      throw new SystemBaseUnitRequiredException(uom.Id);
   }
   #endregion
 
@@ -115,8 +166,17 @@
     return r;
   }
 
+  /// <summary>
+  /// Updates the unit. With keepSystemBaseUnit on, clearing the flag of the last system base unit
+  /// throws SystemBaseUnitRequiredException; to move the role, flag the new unit first and clear
+  /// the old one afterwards.
+  /// </summary>
   public async Task<Guid> UpdateAsync(UOM uom)
   {
+    // An update that keeps or sets the flag cannot take the last base unit away.
+    if (_keepSystemBaseUnit && !uom.IsSystemBaseUnit)
+      await EnsureSystemBaseUnitRemainsAsync(uom);
+
     var r = await _apiClient.Hub.UOM_UpdateAsync(uom);
     _entityEventStore.Raise<EntityUpdatedEvent<UOM, Guid>>(new(r));
     return r;
@@ -131,8 +191,16 @@
     else
       return await UpdateAsync(uom);
   }
+
+  /// <summary>
+  /// Deletes the unit. With keepSystemBaseUnit on, deleting the last system base unit throws
+  /// SystemBaseUnitRequiredException and nothing is deleted.
+  /// </summary>
   public async Task<bool> DeleteAsync(UOM uom)
   {
+    if (_keepSystemBaseUnit)
+      await EnsureSystemBaseUnitRemainsAsync(uom);
+
     var r = await _apiClient.Hub.UOM_DeleteAsync(uom);
     // Id must be set: Id!.Value throws InvalidOperationException on a null Id, and by then the hub
     // delete has already run. The deleted event is raised whatever bool the hub returned.
